The menu, clipboard and drag-and-drop stand-ins in our AbstractUI test support show too little of what they are called with. The command stand-ins leave no trace at all, so a test cannot tell whether the item, selection or column menu was asked for. The others note only a line of text and drop the session, context and arguments. Tests should be able to check that each extension got the very objects the caller passed, look up one particular call with a clear failure, and start afresh midway. Existing menus and recorded texts must stay exactly as they are.

The helpers here exist so that tests can see what the library does with its extensions, and what they let a test see is thin. HostCommands implements three GetCommandItems overloads, one for a display item, one for a selection control and one for a column, and each of them is just return m_build(). Session, subject and context are all ignored, and nothing remembers which overload runs.

The consequence is concrete. Suppose a manager is asked for a column menu and by mistake goes through the selection overload of a host extension. With a build function giving "A" at 50 and "B" at 10, the present HostCommands returns the same list either way, so a test that compares labels passes. The same holds if the manager hands over a null session or a fresh context instead of the caller's.

The recording helpers do better, but only as text. CallLog holds one list of strings. RecordingClipboard adds the name, the call and args.Source, RecordingDragExecutor adds the name and the call, and RecordingDropTarget does the same. The drag executor receives a session and arguments in every method and passes neither to its private Record. A test can pin down order, but not identity.

The cause is that a call is flattened to a string at the moment it is recorded. So I want a record of the call itself next to the string: who received it, which call it is, and the session, subject, context and arguments that came with it. I call it RecordedCall, and CallLog keeps a list of these in Details, filled together with Calls by a single Record method.

The obvious alternative is to turn Calls into a list of the richer objects. I reject that, because existing tests compare log.Calls directly with string arrays, for instance "first:cut:a", "second:cut:a" and so on for the clipboard. Calls has to stay a List of string with the same entries in the same order. Squeezing more into the strings fails for the same reason, and a string cannot prove that two references are the same object anyway.

RecordedCall therefore carries its own Text. Normally it is name, colon, call, which is the form the drag and drop helpers write now. The clipboard also appends its source, so it passes the text explicitly. For a helper named "first" and a cut whose source is "a", the present code adds "first:cut:a" to Calls. The new code adds exactly that too, and in addition a detail with Name "first", Call "cut", Subject "a" and the event arguments themselves. Keeping Call as the bare "cut" means a lookup does not have to know the source.

HostCommands gets a second constructor that takes a name and a log, and the existing one forwards nulls to it. Tests that write new HostCommands(() => Menus.Build(...)) keep compiling, record nothing and get the same list as today. With the name "host" and a log, a column request records "host:column", with the column as Subject and the parameters as Context, and then returns what m_build gives. The three kinds read "item", "selection" and "column".

SharedCommands needs another route. It carries the ECExtension attribute and is presumably created by the extension directory, so no test can hand it a log through a constructor. The drag and drop helpers already solve this by finding the log in what they receive: the drag executor looks under "log" in its context, the drop target looks at TargetObject. I follow that idea and let TestDisplayItem and TestColumn carry an optional Log. I do not use the IExtendedParameters for it, because how to read a value from them would be a guess, while the test's own item and column types are under our control.

The answers of SharedCommands must not move. Today a TestDisplayItem gives C at 40 and D at 30, a selection whose first selected item is a TestDisplayItem gives the same, a TestColumn gives ColC, and anything else gives null. The new bodies keep those outcomes: they cast with as, return null when the cast fails, record only if a log is attached, and build the same menu. For a selection the log comes from the first selected item, but the recorded Subject is the selection control, since that is what the manager passes.

For the drag executor, Record now takes the session and the arguments as well. For ExecuteCommand the arguments are the Hashtable it receives, for the other six methods the event arguments. It still does nothing when the context holds no CallLog, and ExecuteCommand still gives a data object only when the name matches "giver". With "host" and a log in the context, DragOver adds "host:over" now and afterwards; what is new is that the detail holds the same session and the same DragEventArgs.

The drop target has a small oddity: its TargetObject is the log itself, so recording that as the subject would say nothing. I record args.Data as Subject and args as Arguments. The recording still comes before Handled is set. Because details keep references and not copies, a test that reads Handled from a detail later sees the final value, not the one at the time of the call. The same applies to a Hashtable context that is changed afterwards. I accept that and say so in the comment, since identity is the point here.

For reading the details I add one lookup, Single, which takes the extension's name and the call. It throws when the count is not exactly one, and its message gives the count and all recorded texts. If a log holds "shared:drop" twice and a test asks for the single "shared" "drop", it fails with a count of 2 instead of quietly picking the first. Plain Enumerable.Single would also throw, but without showing what was recorded, which is the first thing one wants to know.

Two lists side by side can drift apart. If a test clears Calls directly between two phases, Details keeps the earlier entries and Single may then find too many. A Clear method on the log empties both, and new tests should use it. Tests that only touch Calls are unaffected, since nothing they compare depends on Details.

Follow-up tests should pin down a few things: that each of the three menu requests reaches the host once under the right kind, with the same session, subject and context; that the shared commands get the same objects; that a drag passes its session and event arguments through unchanged; and that a HostCommands without a log still answers. Whether the manager may ask an extension more than once per menu still has to be checked before a test insists on a single call there.

@@ -15,6 +15,11 @@
     /// </summary>
     public class TestDisplayItem : AUIDisplayItem
     {
+        /// <summary>
+        /// Where the shared commands record a request for this item; null records nothing.
+        /// </summary>
+        public CallLog Log { get; set; }
+
         public TestDisplayItem(string label)
         {
             Label = label;
@@ -26,6 +31,11 @@
     /// </summary>
     public class TestColumn : AUIColumn
     {
+        /// <summary>
+        /// Where the shared commands record a request for this column; null records nothing.
+        /// </summary>
+        public CallLog Log { get; set; }
+
         public TestColumn(string name) : base(name, name, true, false, true, typeof(string))
         {
         }
@@ -64,25 +74,42 @@
     public class HostCommands : IAUICommandManagerExtension, IAUIMultiItemCommandManagerExtension, IAUIColumnCommandManagerExtension
     {
         private readonly Func<AUICommandItemList> m_build;
-
-        public HostCommands(Func<AUICommandItemList> build)
+        private readonly string m_name;
+        private readonly CallLog m_log;
+
+        public HostCommands(Func<AUICommandItemList> build) : this(build, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also records each request in the log, as "name:item", "name:selection" or "name:column".
+        /// </summary>
+        public HostCommands(Func<AUICommandItemList> build, string name, CallLog log)
         {
             m_build = build;
+            m_name = name;
+            m_log = log;
+        }
+
+        private AUICommandItemList Answer(string kind, ECSession session, object subject, IExtendedParameters context)
+        {
+            if (m_log != null) m_log.RecordMenu(m_name, kind, session, subject, context);
+            return m_build();
         }
 
         public AUICommandItemList GetCommandItems(ECSession session, AUIDisplayItem displayItem, IExtendedParameters context)
         {
-            return m_build();
+            return Answer("item", session, displayItem, context);
         }
 
         public AUICommandItemList GetCommandItems(ECSession session, IAUISelectionControl selectionControl, IExtendedParameters context)
         {
-            return m_build();
+            return Answer("selection", session, selectionControl, context);
         }
 
         public AUICommandItemList GetCommandItems(ECSession session, AUIColumn column, IExtendedParameters context)
         {
-            return m_build();
+            return Answer("column", session, column, context);
         }
     }
 
@@ -95,27 +122,117 @@
     {
         public AUICommandItemList GetCommandItems(ECSession session, AUIDisplayItem displayItem, IExtendedParameters context)
         {
-            return displayItem is TestDisplayItem ? Menus.Build("C", 40, "D", 30) : null;
+            TestDisplayItem item = displayItem as TestDisplayItem;
+            if (item == null) return null;
+            if (item.Log != null) item.Log.RecordMenu("shared", "item", session, item, context);
+            return Menus.Build("C", 40, "D", 30);
         }
 
         public AUICommandItemList GetCommandItems(ECSession session, IAUISelectionControl selectionControl, IExtendedParameters context)
         {
-            return AUISelectionControlAdapter.GetFirstSelectedDisplayItem(selectionControl) is TestDisplayItem
-                ? Menus.Build("C", 40, "D", 30) : null;
+            TestDisplayItem first = AUISelectionControlAdapter.GetFirstSelectedDisplayItem(selectionControl) as TestDisplayItem;
+            if (first == null) return null;
+            if (first.Log != null) first.Log.RecordMenu("shared", "selection", session, selectionControl, context);
+            return Menus.Build("C", 40, "D", 30);
         }
 
         public AUICommandItemList GetCommandItems(ECSession session, AUIColumn column, IExtendedParameters context)
         {
-            return column is TestColumn ? Menus.Build("ColC", 0) : null;
-        }
-    }
-
-    /// <summary>
-    /// Records the calls a test extension receives, as "name:call".
+            TestColumn testColumn = column as TestColumn;
+            if (testColumn == null) return null;
+            if (testColumn.Log != null) testColumn.Log.RecordMenu("shared", "column", session, testColumn, context);
+            return Menus.Build("ColC", 0);
+        }
+    }
+
+    /// <summary>
+    /// One call a test extension received, with the objects handed to it. They are kept by
+    /// reference: a test can ask for the very same ones, but also sees later changes to them.
+    /// </summary>
+    public class RecordedCall
+    {
+        public RecordedCall(string name, string call) : this(name, call, name + ":" + call)
+        {
+        }
+
+        public RecordedCall(string name, string call, string text)
+        {
+            Name = name;
+            Call = call;
+            Text = text;
+        }
+
+        public string Name { get; private set; }
+        public string Call { get; private set; }
+
+        /// <summary>
+        /// The entry the call makes in CallLog.Calls.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// The session passed in; null for calls that take none.
+        /// </summary>
+        public ECSession Session { get; set; }
+
+        /// <summary>
+        /// What a menu is asked for, the source of a clipboard call, or the data of a drop.
+        /// </summary>
+        public object Subject { get; set; }
+
+        /// <summary>
+        /// The context of a menu request or a drag; null for other calls.
+        /// </summary>
+        public object Context { get; set; }
+
+        /// <summary>
+        /// The event or command arguments; null for menu requests.
+        /// </summary>
+        public object Arguments { get; set; }
+    }
+
+    /// <summary>
+    /// Records the calls a test extension receives: as "name:call" in Calls, and with the
+    /// objects passed in Details.
     /// </summary>
     public class CallLog
     {
         public readonly List<string> Calls = new List<string>();
+        public readonly List<RecordedCall> Details = new List<RecordedCall>();
+
+        public void Record(RecordedCall call)
+        {
+            Calls.Add(call.Text);
+            Details.Add(call);
+        }
+
+        public void RecordMenu(string name, string kind, ECSession session, object subject, IExtendedParameters context)
+        {
+            Record(new RecordedCall(name, kind) { Session = session, Subject = subject, Context = context });
+        }
+
+        /// <summary>
+        /// The only such call the named extension received; throws when there is none or more than one.
+        /// </summary>
+        public RecordedCall Single(string name, string call)
+        {
+            List<RecordedCall> found = Details.Where(c => c.Name == name && c.Call == call).ToList();
+            if (found.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one call {0}:{1} but found {2}; recorded: {3}",
+                    name, call, found.Count, string.Join(", ", Calls)));
+            }
+            return found[0];
+        }
+
+        /// <summary>
+        /// Forgets all calls, so that a test can look at its next step alone.
+        /// </summary>
+        public void Clear()
+        {
+            Calls.Clear();
+            Details.Clear();
+        }
     }
 
     /// <summary>
@@ -132,9 +249,15 @@
             m_log = log;
         }
 
-        public void OnCut(ClipboardEventArgs args) { m_log.Calls.Add(m_name + ":cut:" + args.Source); }
-        public void OnCopy(ClipboardEventArgs args) { m_log.Calls.Add(m_name + ":copy:" + args.Source); }
-        public void OnPaste(ClipboardEventArgs args) { m_log.Calls.Add(m_name + ":paste:" + args.Source); }
+        private void Record(string call, ClipboardEventArgs args)
+        {
+            string text = m_name + ":" + call + ":" + args.Source;
+            m_log.Record(new RecordedCall(m_name, call, text) { Subject = args.Source, Arguments = args });
+        }
+
+        public void OnCut(ClipboardEventArgs args) { Record("cut", args); }
+        public void OnCopy(ClipboardEventArgs args) { Record("copy", args); }
+        public void OnPaste(ClipboardEventArgs args) { Record("paste", args); }
     }
 
     /// <summary>
@@ -150,24 +273,25 @@
             m_name = name;
         }
 
-        private void Record(Hashtable context, string call)
+        private void Record(ECSession session, Hashtable context, string call, object arguments)
         {
             CallLog log = context["log"] as CallLog;
-            if (log != null) log.Calls.Add(m_name + ":" + call);
+            if (log == null) return;
+            log.Record(new RecordedCall(m_name, call) { Session = session, Context = context, Arguments = arguments });
         }
 
         public IDataObject ExecuteCommand(ECSession session, Hashtable args, Hashtable context)
         {
-            Record(context, "execute");
+            Record(session, context, "execute", args);
             return m_name.Equals(context["giver"]) ? new DataObject(m_name) : null;
         }
 
-        public void DragDrop(ECSession session, Hashtable context, DragEventArgs eventArgs) { Record(context, "drop"); }
-        public void DragEnter(ECSession session, Hashtable context, DragEventArgs eventArgs) { Record(context, "enter"); }
-        public void DragLeave(ECSession session, Hashtable context, EventArgs eventArgs) { Record(context, "leave"); }
-        public void DragOver(ECSession session, Hashtable context, DragEventArgs eventArgs) { Record(context, "over"); }
-        public void GiveFeedback(ECSession session, Hashtable context, GiveFeedbackEventArgs eventArgs) { Record(context, "feedback"); }
-        public void QueryContinueDrag(ECSession session, Hashtable context, QueryContinueDragEventArgs eventArgs) { Record(context, "continue"); }
+        public void DragDrop(ECSession session, Hashtable context, DragEventArgs eventArgs) { Record(session, context, "drop", eventArgs); }
+        public void DragEnter(ECSession session, Hashtable context, DragEventArgs eventArgs) { Record(session, context, "enter", eventArgs); }
+        public void DragLeave(ECSession session, Hashtable context, EventArgs eventArgs) { Record(session, context, "leave", eventArgs); }
+        public void DragOver(ECSession session, Hashtable context, DragEventArgs eventArgs) { Record(session, context, "over", eventArgs); }
+        public void GiveFeedback(ECSession session, Hashtable context, GiveFeedbackEventArgs eventArgs) { Record(session, context, "feedback", eventArgs); }
+        public void QueryContinueDrag(ECSession session, Hashtable context, QueryContinueDragEventArgs eventArgs) { Record(session, context, "continue", eventArgs); }
     }
 
     /// <summary>
@@ -198,7 +322,7 @@
         {
             CallLog log = args.TargetObject as CallLog;
             if (log == null) return;
-            log.Calls.Add(m_name + ":" + call);
+            log.Record(new RecordedCall(m_name, call) { Subject = args.Data, Arguments = args });
             args.Handled = ((string)args.Data.GetData(typeof(string))).Contains(m_name);
         }
 
